Our UI tests can only ever start the app once on a brand-new phone. Each test gets a fresh, empty storage folder whose path is thrown away straight after setup. So nothing can check what the app keeps across a restart: whether the chosen server, the signed-in session or the picked company is still there when the app is reopened. The test base should let a test close the app and start it again on the same phone storage. It should also let the test see where that storage lives. Existing tests must behave exactly as they do now.

Today the constructor of `AppTest` builds a temp folder path from `Path.GetTempPath()` and a new GUID. It hands that path to `Phone.Use`, then pops any leftover Rg popups off the stack until it is empty. The path only lives in a local variable named `folder`. Once the constructor returns, no test can refer to that storage again. `Dispose` then switches the phone to a shared idle folder.

That design gives every test a clean phone, which is right, but it leaves a gap. Much of what a mobile app does between sessions lives in local storage: the server address typed into the login page's popup, the remembered user, the chosen company. None of it can be checked through a restart. The test can call `Launch()` a second time, but that launches on the phone that is already running, so it probably proves nothing about persistence. The only other way to "restart" is a fresh `Phone.Use` on a new folder, and that wipes the very state under test.

What I want is a `Restart()` on the base class. It brings the phone up again on the same folder and launches the app, so a test reads naturally: sign in, restart, assert the app skips the login. To make that possible, the folder has to outlive the constructor. I keep it in a `protected readonly string Folder` field. It is an instance field because each test instance owns its own phone storage, while `server` and `Host` stay static because the back end is shared. Exposing it as protected also lets a test look at the files the app wrote, which comes up often with persistence checks.

The steps after `Phone.Use` matter as much as the call itself. The popup-clearing loop exists because the Rg popup stack is a process-wide singleton and can carry popups over from an earlier phone session. A restart hits the same hazard, since a popup left open before the restart would otherwise sit on top of the relaunched app. So I pull the `Phone.Use` call and the popup loop out into one private static `UsePhone(string folder)`. The constructor and `Restart` both call it. This beats duplicating the loop, and it keeps the constructor's behaviour exactly as it is: same folder naming, same order of calls.

`Restart` then calls the existing static `Launch()`. That way the permission prompt ("Allow DalviTec to access") is still answered if it shows up again, and is skipped if the phone remembers the answer. I deliberately do not point the app at the server again or sign in inside `Restart`. Whether the server address and session survive is exactly what a test will want to assert, so doing it automatically would hide the behaviour. A test that needs to be signed in afterwards can still call `PointAtServer()` or the sign-in steps itself. `Restart` is an instance method rather than static because it needs `Folder`. Test classes deriving from `AppTest`, like `RosterTests` or `PushTests`, call these helpers from their own instance methods, so that is no obstacle.

Callers stay untouched. `Launch`, `PointAtServer` and `SignIn` keep their signatures and defaults, including calls like `SignIn(company: "FenviLia Express")` and `SignIn(" Manager")`. `Dispose` stays as it is, so subclasses that hide it with `new void Dispose()` and call `base.Dispose()` still get the switch to the idle folder. The class summary currently says only that each test gets a fresh phone; I extend it to mention that the phone's storage can be restarted, so the comment stays true.

Take a test whose constructor produced a folder like `<temp>/dalvitec-test-3f…`. That test signs in with the defaults "manager" / "manager123" and picks "FenviLia Diner". Under the present lines it has no way back to that folder. A second `Launch()` leaves the running phone in place, and a new `Phone.Use` call would need a path it no longer holds. Under the new lines, `Restart()` calls `Phone.Use` on that same `<temp>/dalvitec-test-3f…`, clears any popups, and launches. The app then starts against whatever it stored, and the test can assert, say, that the Username field is absent or that the server popup is not needed again. A test that never calls `Restart` gets the same sequence it gets today: one `Phone.Use` on a new GUID folder, then the popup loop.

One edge case is calling `Restart` before anything was ever launched. It simply reuses the empty folder and launches, which is harmless. Another is a restart while a dialog is open. The dialog belongs to the old app run, and relaunching on the phone should replace it, though how `Phone.Use` treats an open dialog still has to be checked. A first test worth writing signs in, restarts, and pins down whether the app opens signed in or at the login page. A second restarts after only `PointAtServer()` and checks that the host is remembered.

@@ -10,12 +10,16 @@
 namespace DalviTec.Tests
 {
     /// <summary>
-    /// Each test gets a fresh phone; the back-end stand-in runs once in this process on a free port.
+    /// Each test gets a fresh phone with empty storage, which <see cref="Restart"/> can bring up again to check
+    /// what the app kept; the back-end stand-in runs once in this process on a free port.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
         static WebApplication server;
         protected static string Host;
+
+        /// <summary>The storage folder of this test's phone; it survives <see cref="Restart"/>.</summary>
+        protected readonly string Folder;
 
         protected static Server.State State => Server.BackEnd.State;
 
@@ -26,7 +30,13 @@
                 server = Server.BackEnd.Start("https://127.0.0.1:0");
                 Host = new Uri(server.Urls.First()).Authority;
             }
-            var folder = Path.Combine(Path.GetTempPath(), "dalvitec-test-" + Guid.NewGuid().ToString("N"));
+            Folder = Path.Combine(Path.GetTempPath(), "dalvitec-test-" + Guid.NewGuid().ToString("N"));
+            UsePhone(Folder);
+        }
+
+        /// <summary>Brings the phone up on the given storage folder and drops popups left over from an earlier run.</summary>
+        static void UsePhone(string folder)
+        {
             Phone.Use(folder);
             while (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
             {
@@ -41,6 +51,16 @@
             {
                 Screen.Answer("Allow");
             }
+        }
+
+        /// <summary>
+        /// Closes the app and starts it again on the same phone storage, so a test can check what survives a restart.
+        /// Does not point at the server or sign in again; that is left to the test.
+        /// </summary>
+        protected void Restart()
+        {
+            UsePhone(Folder);
+            Launch();
         }
 
         /// <summary>Points the app at the stand-in through the login page's server popup.</summary>
